Tapping the dial icon beside Mobile or PhoneNumber shows "正在拨打…，请稍等" but never starts a call, so the icon does nothing useful. A number made only of blanks also passes the empty check and gets the "dialing" alert instead of the "未配置号码" toast. After the alert is dismissed, the phone's dialer should open with the stored number. Spaces, dashes and brackets in that number must not break it.

The tap handler inside GenerateGrid chooses currentItem.Mobile or currentItem.PhoneNumber according to the binding path in value. It only checks that number with string.IsNullOrEmpty, then awaits DisplayAlert("提示", $"正在拨打{currentNumber}，请稍等", "确定"). That is where it stops. The alert promises a call, but nothing ever hands the number to the platform. The check is also looser than the toast text implies: a stored value of "   " is not empty, so the user is told it is dialing three spaces.

The fix belongs in the same handler. After the alert is dismissed, the cell should open a tel: URI through Device.OpenUri. Device is already used in this file for RuntimePlatform, and Uri comes from the System import, so nothing new is needed. Stored numbers are free text, so they probably contain spaces, dashes or brackets, such as "010-1234 5678". Those characters do not belong in a tel: link. I will add a small private static helper that keeps the ASCII digits 0 to 9 and a '+' only when it comes before any digit, and drops everything else. I compare against '0' to '9' instead of calling char.IsDigit, because IsDigit also accepts full-width digits, and those would give a URI the dialer cannot read. I leave out '*' and '#' because '#' would begin a URI fragment.

The empty check should run on the normalized number, not the raw one. That way, a value of only blanks or only separators ends in the same toast as a missing number, and the toast's meaning becomes accurate. A path other than Mobile or PhoneNumber still leaves currentNumber empty, normalizes to empty, and reaches the toast. So the constructor comment about passing true for other paths stays true. I will update the comment above the check to include the blank-only case. The alert keeps its exact text and still shows currentNumber as stored, so the user sees the number in the familiar form. Only the URI uses the cleaned form. Calling OpenUri after the awaited alert means the dialer opens once the user presses 确定, not underneath the dialog.

Two examples. With Mobile = "138 0013 8000", today the alert reads "正在拨打138 0013 8000，请稍等" and nothing follows. After the fix, the same alert appears and the dialer then opens tel:13800138000. With PhoneNumber = "   ", today the alert shows blanks. After the fix, the helper returns an empty string and the handler shows "未配置号码，无法拨打" and returns. A value like "+86 (10) 1234-5678" becomes "+861012345678". A '+' found after digits, as in "12+34", is dropped, giving "1234".

Tests should cover the helper: null, whitespace, separator-only, a leading '+', a '+' in the middle, and full-width digits. The handler path that reaches OpenUri depends on the platform and is probably easier to check by hand on a device.

@@ -144,15 +144,19 @@
                     currentNumber = currentItem.PhoneNumber;
                 }
 
-                // Covers both an unset number and a path other than Mobile or PhoneNumber; the
-                // toast replaces the alert and the handler stops.
-                if (string.IsNullOrEmpty(currentNumber))
+                // Covers an unset number, one made only of blanks or separators, and a path other
+                // than Mobile or PhoneNumber; the toast replaces the alert and the handler stops.
+                string dialNumber = NormalizeDialNumber(currentNumber);
+                if (string.IsNullOrEmpty(dialNumber))
                 {
                     DependencyService.Get<IToastService>().ShortToast("未配置号码，无法拨打");
                     return;
                 }
 
+                // The alert shows the number as stored; the dialer gets the cleaned form once the
+                // user has dismissed it.
                 await Application.Current.MainPage.DisplayAlert("提示", $"正在拨打{currentNumber}，请稍等", "确定");
+                Device.OpenUri(new Uri("tel:" + dialNumber));
             };
             icon.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -165,5 +169,29 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Reduces a stored number to what a tel: link can carry: ASCII digits plus a '+' that
+        /// comes before any digit. Spaces, dashes, brackets and other separators are dropped.
+        /// Returns an empty string when nothing diallable remains.
+        /// </summary>
+        private static string NormalizeDialNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            string result = string.Empty;
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && result.Length == 0))
+                {
+                    result += c;
+                }
+            }
+
+            return result == "+" ? string.Empty : result;
+        }
     }
 }
